TimeRangeField can accept a range that crosses midnight, but the text it shows for 22:00 to 6:00 gives no hint that the end falls on the following day, so a night shift can be mistaken for a typing error. Let pages set an optional NextDayMark that follows the end time in the shown text only. Without it, nothing changes; open ranges and equal ends stay unmarked.

The field has an AcrossMidnight parameter, so a range whose end is earlier on the clock than its start is a legitimate value here. Write, however, treats it like any other range: it formats each present end with SmartTime.Write and hands the two strings to Joined. It also receives a flag called shown and never looks at it, so the text meant for reading carries no more information than the text meant for typing. A reader has to compare the two times and work out that the second one belongs to the next day.

I want the page to supply the mark, because its wording depends on language and on the room available: one page may want "+1", another a translated word. A string parameter that defaults to null keeps every present use as it is, including the tests that already render TimeRangeField. A built-in mark would alter the text of existing pages that show a range across midnight, and a boolean switch would still force me to pick a wording. The mark belongs in Write, where the ends are still separate, because after Joined has run I would have to append to a finished string without knowing how an open end was put into it.

The flag matters as much as the mark. With shown false the text is probably what fills the input and is read back later, and "6:00 +1" is probably not something the range parser accepts, so the mark must never appear there. With shown true I add a space and the mark to the end time before joining. Take a range from 22:00 until 6:00, assuming SmartTime.Write gives "22:00" and "6:00". Today Joined receives "22:00" and "6:00" whichever way the flag stands. With NextDayMark set to "+1" it receives "22:00" and "6:00 +1" when shown is true, and the same pair as today when it is false. A range from 9:00 until 22:00 passes "9:00" and "22:00" in every case.

I decide by comparing Until with From, not by asking AcrossMidnight. That parameter governs what is accepted, whereas a value set from code may cross midnight regardless, and it deserves the same hint. Both ends are nullable, and a lifted comparison is false when either is missing, so an open range needs no extra check. Equal ends stay unmarked, since they could mean an empty range or a full day. An end of 0:00 after a start of 22:00 does get the mark, which is correct by the calendar. The ends are probably TimeOnly values, which support the operator; that still has to be checked.

Tests should pin down the marked text for 22:00 until 6:00 where it is shown, the unmarked input value for the same range, and unmarked shown text when the parameter is absent or blank. One case each for a daytime range, an open range and equal ends would fix the limits of the rule.

@@ -21,6 +21,14 @@
 
     [Parameter]
     public bool AcrossMidnight { get; set; }
+
+    /// <summary>
+    /// Text put after the end time, separated by a space, when a shown range ends on the day after
+    /// it starts, such as "+1". Without it, or when it is blank, such a range is shown unmarked.
+    /// The text offered for editing never carries it.
+    /// </summary>
+    [Parameter]
+    public string? NextDayMark { get; set; }
 
     [Inject]
     private TimeProvider Time { get; set; } = default!;
@@ -58,10 +66,26 @@
 
     /// <summary>
     /// Each end is written with SmartTime.Write only when present; an absent end passes null to
-    /// Joined, which decides how an open end appears.
+    /// Joined, which decides how an open end appears. NextDayMark follows the end time only in
+    /// shown text, so that the text for editing stays free of it.
     /// </summary>
-    private protected override string? Write(TimeRange range, bool shown) =>
-        Joined(range.From is { } f ? SmartTime.Write(f) : null, range.Until is { } u ? SmartTime.Write(u) : null);
+    private protected override string? Write(TimeRange range, bool shown)
+    {
+        string? from = range.From is { } f ? SmartTime.Write(f) : null;
+        string? until = range.Until is { } u ? SmartTime.Write(u) : null;
+        if (shown && EndsNextDay(range) && !string.IsNullOrWhiteSpace(NextDayMark))
+        {
+            until = $"{until} {NextDayMark}";
+        }
+
+        return Joined(from, until);
+    }
+
+    /// <summary>
+    /// Whether the range ends earlier on the clock than it starts. An absent end makes the
+    /// comparison false, and equal ends do not count as crossing midnight.
+    /// </summary>
+    private static bool EndsNextDay(TimeRange range) => range.Until < range.From;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
